The numbered device variable code slots and device specific status bytes can only be reached through separately named constants, so code looping over them must spell out every id. Let callers get the right id from its number, and show clearly when a number has no id.

The ids for the device variable code slots are individual constants whose value is a common stem plus a number, such as "device_variable_code_8". Someone holding slot number 3 in a variable has no way to ask for its id. They either write a chain of comparisons or glue the string together themselves, and the second choice repeats the stem and the valid limits wherever it happens.

The device specific status ids make this more awkward because their numbering has a hole: they cover 0 to 5 and then 14 to 24, with nothing for 6 to 13. A plain loop that concatenates a number would quietly produce "device_specific_status_9", a name that matches no declared id. The knowledge of which numbers are valid belongs beside the constants, so I put one static lookup next to each group. The constants themselves stay, since they are compile-time values and may be used where only a constant is allowed.

For a number without an id I return null instead of throwing. A loop from 0 to 24 can then skip the hole with a simple check, and that is more convenient than catching an exception for numbers that are expected to be absent. The cost is that a caller must not pass the result straight on as a dictionary key without checking it. I build the string from the stem rather than writing a switch over every constant, which would be long for values that differ only in their number; the price is that the stem and limits have to agree with the constants.

With the new lookups, slot 3 gives "device_variable_code_3", while 0 and 9 give null. Status 5 gives "device_specific_status_5", 6 and 13 give null, 14 gives "device_specific_status_14", and 25 or -1 gives null. A test should compare every valid number against its constant, so a mistyped stem cannot slip through, and check the numbers just outside each limit.

@@ -97,6 +97,15 @@
         public const string device_variable_code_6 = "device_variable_code_6";
         public const string device_variable_code_7 = "device_variable_code_7";
         public const string device_variable_code_8 = "device_variable_code_8";
+
+        /// <summary>
+        /// Returns the id of the given device variable code slot, or null if slot is not 1 to 8.
+        /// </summary>
+        public static string GetDeviceVariableCodeID(int slot)
+        {
+            return slot >= 1 && slot <= 8 ? "device_variable_code_" + slot : null;
+        }
+
         public const string polling_address = "polling_address";
 
 
@@ -105,6 +114,16 @@
         public const string Date = "Date";
 
         public const string FinalAssemblyNumber = "FinalAssemblyNumber";
+
+        /// <summary>
+        /// Returns the id of the given device specific status byte, or null if that number has no
+        /// id, which includes the gap from 6 to 13.
+        /// </summary>
+        public static string GetDeviceSpecificStatusID(int index)
+        {
+            bool hasID = (index >= 0 && index <= 5) || (index >= 14 && index <= 24);
+            return hasID ? "device_specific_status_" + index : null;
+        }
 
         /// <summary>
         /// Status ids cover 0 to 5 and then 14 to 24; no constant exists for 6 to 13.
